A Currency loaded from the database returns its IsoCode padded with spaces to ten characters, because the column is fixed-length. Comparing it with "EUR" in code therefore fails. Assigning "EUR" to a row that already holds that code also counts as a change and raises both change events, although nothing has changed.

IsoCode should read without the trailing padding. Assigning a code that differs from the current one only in trailing spaces should do nothing. Real changes must still raise both events, a code never set must still read as null, and the column mapping must stay as it is.

The IsoCode property maps to a column declared NChar(10) NOT NULL, and a fixed-length column hands back every value filled up to its full width. The existing summary says so openly: "EUR" comes back with spaces up to ten characters, and assigning "EUR" to a loaded row then counts as a change. That describes a defect rather than a rule anyone would want, because the padding belongs to the storage and not to the currency code.

The cause is that both accessors use the backing field raw. The getter returns _IsoCode as it stands, and the setter compares it with the incoming value by ordinary string inequality. As the header explains, LINQ to SQL writes the private fields directly through the Storage names, so a loaded value never passes through the setter. Whatever the database pads therefore goes straight into the field and out of the getter.

Take a row loaded with "EUR" followed by seven spaces. Today the getter returns all ten characters, so a comparison with "EUR" is false. Assigning "EUR" finds the two strings different, calls SendPropertyChanging, stores the three-letter string and calls SendPropertyChanged("IsoCode"). Listeners are told about an edit that never happened, and change tracking probably sees a modified row and writes it back for nothing.

With the new accessors the same row reads as "EUR". Assigning "EUR" compares "EUR" with "EUR", so neither event fires and the field keeps its padded text. Assigning "USD" to that row still differs, so both events fire in the same order as now and the field holds "USD". Assigning "USD" with two trailing spaces ends in the same state, because I strip the incoming value once and use that result for both the comparison and the store.

Normalising only in the setter would not be enough. Loading bypasses it, so the field would still hold padding and the getter would still expose it. Normalising only in the getter would leave the false change in place, since the setter looks at the field and not at the property. Both sides have to apply the same rule, which is why I want it in one small private helper and not in two separate trim calls that could drift apart.

I also considered changing the mapping to a variable-length type, or dropping the Storage name so that loading goes through the property. The first would make the attribute disagree with a table whose column is fixed-length, and would not remove spaces already stored. The second would make loading raise change events, which the header says it does not do today. Leaving the attribute alone avoids both problems, and the database pads a stripped value again on its own when it is written.

The helper should remove only the space character, and only at the end. A bare TrimEnd() would also take tabs and line breaks, which the column never adds, so stripping those would quietly alter data that somebody really entered. Leading spaces stay significant for the same reason, and so does letter case: assigning "eur" over "EUR" remains a change. A stored value made up entirely of spaces will read as an empty string, which is the sensible reading of a blank fixed-length column.

Null needs care, because _IsoCode has no initial value and a fresh Currency holds null there until a code is set. Calling TrimEnd on that would throw from a plain read, or from the very first assignment. The helper therefore passes null through unchanged, which keeps a code that was never set distinct from an empty one. Setting "" on a new object still raises both events, as it does now, and assigning null to a loaded row is still treated as a change.

Callers will notice that reads from a loaded object become shorter. Code that already trims the result gets the same answer as before; code that counts on exactly ten characters would not, and that is worth a quick check, though it seems unlikely for a currency code. A query that selects the column alone, without building a Currency, probably still receives padded text because it does not go through this getter. Three comments also need to follow the behaviour: the header's statement about comparing with the backing field, the property summary, and a note on the field saying that it may hold padding.

Tests should put a padded value into the private field by reflection, to mimic a load, and then check that IsoCode reads "EUR" and that assigning "EUR", with or without trailing spaces, raises neither event. Further cases should pin that assigning "USD" raises PropertyChanging and then PropertyChanged with the name "IsoCode", that a new object reads null without throwing, and that a leading space or a trailing tab survives. A round trip against a real table would be a useful extra for confirming that an equal assignment leaves nothing to submit.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of the dbo.Currency table to objects for LINQ to SQL and reports each property edit to
- * listeners. A setter does nothing when the new value equals the backing field. Otherwise it
- * raises PropertyChanging, stores the value, then raises PropertyChanged with the property's name.
+ * listeners. A setter does nothing when the new value equals the backing field; IsoCode makes that
+ * comparison without the trailing spaces its fixed-length column adds. Otherwise a setter raises
+ * PropertyChanging, stores the value, then raises PropertyChanged with the property's name.
  * The Storage names in the column attributes let LINQ to SQL read and write the private fields
- * directly, so values it loads or reads back bypass the setters and raise no events.
+ * directly, so values it loads or reads back bypass the setters and raise no events. A loaded
+ * IsoCode therefore reaches its field still padded, and the property takes the padding off.
  */
 namespace WorkBook.Server.Services.JobBook.JobExpenditureHour
 {
@@ -28,6 +30,10 @@
 		
 		private string _CurrencyName;
 		
+		/// <summary>
+		/// Holds the code as LINQ to SQL loaded it, trailing spaces included, or as the setter
+		/// stored it, without them. Compare and return it only through WithoutPadding.
+		/// </summary>
 		private string _IsoCode;
 		
 		private bool _IsBlocked;
@@ -85,23 +91,28 @@
 		}
 		
 		/// <summary>
-		/// The column is fixed-length, so a code such as "EUR" comes back padded with spaces to ten
-		/// characters. Assigning "EUR" to a loaded row then counts as a change, because the two
-		/// strings differ.
+		/// The column is fixed-length, so the database pads a code such as "EUR" with spaces to ten
+		/// characters. The padding is not part of the code: reading this property leaves it out, and
+		/// assigning "EUR" to a row loaded with that code changes nothing and raises no event.
+		/// Spaces at the end of an assigned value are dropped in the same way. Leading spaces and
+		/// letter case still count. A new Currency has null here until a code is set.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsoCode", DbType="NChar(10) NOT NULL", CanBeNull=false)]
 		public string IsoCode
 		{
 			get
 			{
-				return this._IsoCode;
+				return WithoutPadding(this._IsoCode);
 			}
 			set
 			{
-				if ((this._IsoCode != value))
+				// The field may still hold the padding of a loaded row, so both sides are compared
+				// without it.
+				string isoCode = WithoutPadding(value);
+				if ((WithoutPadding(this._IsoCode) != isoCode))
 				{
 					this.SendPropertyChanging();
-					this._IsoCode = value;
+					this._IsoCode = isoCode;
 					this.SendPropertyChanged("IsoCode");
 				}
 			}
@@ -147,6 +158,21 @@
 			}
 		}
 
+        /// <summary>
+        /// Takes off the spaces that a fixed-length column adds at the end of a shorter value. Only
+        /// the space character is removed, since that is all the database pads with. Null stays
+        /// null, so a code that was never set can still be told from an empty one.
+        /// </summary>
+        private static string WithoutPadding(string value)
+        {
+            if ((value == null))
+            {
+                return null;
+            }
+
+            return value.TrimEnd(' ');
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if ((PropertyChanging != null))
